Level Selection's lock display is only checked for one arrangement of prefs: Level3 alone set. Nothing checks the fully locked and fully unlocked cases, or a gap such as only level 4 open. Nothing follows a completed level back to Level Selection to show that the next level opens there and can be loaded. Both are part of the level progression job and should be covered.

Today LevelSelectionShowsUnlockedLevels sets only Level3, opens Level Selection and expects "Number1", "Lock", "Number3", "Lock" for buttons 1 to 4, with matching levelStatusBools. That single case shows that each level reads its own pref and that level 1 is open without one. It does show that a level shows its number when a level below it is still locked, since level 3 shows Number3 while level 2 shows the lock. It does not check the two extremes either. CompleteUnlocksTheNextLevelAndPays checks that completing level 3 writes Level4 = 1, but it stops at the pref. No test opens Level Selection afterwards to confirm that the stored unlock is what the menu reads.

I want a theory that takes the levels to unlock and the expected sprite names, both as space-separated strings. This follows the style of AdSlotTriesTheNetworksInItsOrder, which already splits a string with StringSplitOptions.RemoveEmptyEntries. The expected bools come from the sprite names: any name other than "Lock" means unlocked. The sprite check and the status check then cannot drift apart. I add rows rather than rewrite the existing Fact, so its checks, including the TOP_LEFT banner line, stay exactly as they are. With "" the expectation is "Number1 Lock Lock Lock" and false for the last three bools. With "2 3 4" every button shows its number. With "4" alone it is "Number1 Lock Lock Number4", which pins that level 4 does not need levels 2 and 3. The names Number2 and Number4 follow the naming of Number1 and Number3 that the current test already relies on.

The second piece is a round trip. Game(level: 1) stores levelToLoad 1, and LevelComplete should write Level2. Opening Level Selection should then show "Number1", "Number2", "Lock" for the first three buttons. Clicking LoadThisLevel 2 must then store 2 in GameManager.instance.levelToLoad, and no "LevelLockedStrip: trigger Show Level Locked" line may appear. Under the locked path, as LockedLevelShowsTheStripAndLoadsNothing shows, that same click leaves levelToLoad unchanged and logs the strip. So the two assertions really tell the two paths apart. Today no test covers this sequence at all.

One edge case is the time scale. The pause sets it to 0 a frame later, but the complete path is probably not tied to it. In any case the scene command opens Level Selection directly and the checks after it need no waiting. The completion writes the pref before the scene change, and the fresh Engine.Reset in the constructor keeps prefs in memory and clean, so Level2 can only come from the completion. I do not wait after LoadThisLevel, because the stored level and the absence of the strip are immediate. The fade timing is already checked by UnlockedLevelLoadsThroughLoadingIntoGame.

Nothing else in the file changes. The helpers Do, Logged, Game and Object.FindObjectOfType are used as they already are.

@@ -106,6 +106,25 @@
         Assert.True(Logged("AdMob: banner defaultBanner Banner TOP_LEFT"));
     }
 
+    [Theory]
+    [InlineData("", "Number1 Lock Lock Lock")]
+    [InlineData("2 3 4", "Number1 Number2 Number3 Number4")]
+    [InlineData("4", "Number1 Lock Lock Number4")]
+    public void LevelSelectionLocksFollowEachLevelsPref(string unlocked, string sprites)
+    {
+        // Each level reads only its own pref, so level 4 opens without levels 2 and 3. A button
+        // counts as unlocked whenever its sprite is not the lock.
+        foreach (var level in unlocked.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            PlayerPrefs.SetInt("Level" + level, 1);
+        }
+        Do("scene Level Selection");
+        var levels = Object.FindObjectOfType<LevelManager>();
+        var expected = sprites.Split(' ');
+        Assert.Equal(expected, levels.levelButtons.Skip(1).Take(4).Select(b => b.image.sprite.name));
+        Assert.Equal(expected.Select(s => s != "Lock"), levels.levelStatusBools.Skip(1).Take(4));
+    }
+
     [Fact]
     public void UnlockedLevelLoadsThroughLoadingIntoGame()
     {
@@ -281,6 +300,20 @@
         Assert.False(NavigationGamePlay.instance.SirenSound.isPlaying);
         Assert.Equal(1, SoundManager.instance.adCounter);
         Assert.Equal("MediumRectangle MIDDLE_LEFT", Banner);
+    }
+
+    [Fact]
+    public void CompletedLevelOpensTheNextInLevelSelection()
+    {
+        // Completing level 1 stores Level2, so Level Selection then shows level 2's number while
+        // level 3 stays locked, and level 2 loads without the locked strip.
+        Game(level: 1);
+        Do("click GamePlayManager LevelComplete", "scene Level Selection");
+        var levels = Object.FindObjectOfType<LevelManager>();
+        Assert.Equal(new[] { "Number1", "Number2", "Lock" }, levels.levelButtons.Skip(1).Take(3).Select(b => b.image.sprite.name));
+        Do("click LevelManager LoadThisLevel 2");
+        Assert.Equal(2, GameManager.instance.levelToLoad);
+        Assert.False(Logged("LevelLockedStrip: trigger Show Level Locked"));
     }
 
     [Theory]
